The header of the click tests says E and the right mouse button are both secondary keys. The tests only check that both pick up an item on an island. Hooking at sea, opening a station and taking a drop container are tested with E alone, so the right mouse button could stop doing any of them and the suite would still pass. The distance limits are also only tested far from their edges: a rope at 25 against a limit of 18, and a station at 4 against a limit of 3. Every secondary-click rule should be checked with both keys, and closer to its limit.

The file covers four behaviours. The first test loops over `KeyCode.E` and `KeyCode.Mouse1` and shows that both pick up a rope on an island. The other two secondary-click tests, one for hooking at sea and one for stations and drop containers, call `Key(KeyCode.E)` every time. The header makes the broader claim that secondary clicks hook, open and take, and that E and the right button both pick up. Only the island pickup is actually checked with the right button. If the at-sea hook, the station or the container stopped responding to `Mouse1`, nothing here would fail.

The clean fix is to make those two tests run once per secondary key. xUnit is already imported, so a `[Theory]` with `[InlineData(KeyCode.E)]` and `[InlineData(KeyCode.Mouse1)]` and a `KeyCode key` parameter does the job. Each `Key(KeyCode.E)` inside those tests becomes `Key(key)`. The names `SecondaryClickAtSeaHooksOnlyItemsNearerThan18` and `SecondaryClickOpensStationWithin3AndTakesDropContainer` keep their meaning, and each now appears twice in the runner, once per key.

I considered copying the `foreach` over both keys that the first test uses. That works there because each pass makes a fresh rope and the stack count is checked at the end. The station and container test is different: it builds up state as it goes, with a registered instance, a `Current` station, a listener on `OnPickupDropContainer`, and quest progress from `SkipPast` and `Next`. Running that sequence twice in one method would mean resetting the quest and the station manager between passes, and the test base probably offers no way to do that. A theory gives each key its own fresh game with no teardown code.

While touching these tests I also want to tighten the distance checks. They are where the header's numbers come from, yet they test far from the limits. The hook test uses a rope at 25 for "beyond 18". The station test uses 4 for "past 3". A mistake that moved either limit outward, say to 20 or 3.8, would still pass.

For the hook, I add a second rope at 19 ahead, at height 0 like the others. Whether distance is measured from the player's feet near the origin or from an eye point around 1.6 up, 19 is past 18 (the root of 361 + 2.56 is about 19.07). So that rope must not select the hook: `Held` stays null after the key and a second of `Engine.Run`. I place it after the 25 check and before the near rope. That keeps the ordering the current test relies on: `Held` is still null when the rope at 10 is aimed at, and the key then selects and throws the hook.

I do not add a rope just inside 18, such as 17. The near case waits `Engine.Run(8)` for the hook to fly to 10 and back. A rope at 17 might need more time, and I have nothing in these lines to tell me how fast the hook travels. Asserting a catch there could make the test depend on timing rather than on the distance rule.

After the near rope is caught, the test already asserts `Assert.True(far)`. I add `Assert.True(justBeyond)` so the throw at 10 is also shown to leave the 19 rope alone. The rope at 10 sits in front of both far ropes on the same line, and the current assertions already state that the hook catches only the aimed item.

For the station, I move it to 3.5 ahead before moving it to 2.5, and check that `Current` stays null. Measured from the eye point at (0, 1.6, 0), that is 3.5. Measured from the feet it is the root of 2.56 + 12.25, about 3.85. Both are past 3, so the assertion holds however the range is measured. The existing 2.5 case, about 2.97 from the feet, still opens the station. The sequence becomes 4 closed, 3.5 closed, then 2.5 opens `instance`.

Take a run with `key = KeyCode.Mouse1`. Today there is no such run. With the theory, the right button aimed at the rope at 25 leaves `Held` null. The same holds at 19. At 10 it sets `Held` to "Hook", and after eight seconds the near rope is gone and `Belt[2]` holds a Rope. In the station run, `Mouse1` at 4 and at 3.5 leaves `Current` null and at 2.5 sets it to `instance`. Right after `SkipPast("Tutorial35_NewIsland")` the click is ignored, and after `Next()` the chest is reported through the listener. The `KeyCode.E` run goes through the same sequence, with the extra 19 and 3.5 checks on top of today's assertions.

The header comment needs a sentence saying that every secondary-click rule is checked with both E and the right mouse button, so the file's summary matches its cases. I also update the comments inside the two tests: the hook comment now mentions the rope at 19, the station comment mentions 3.5, and any wording that named E specifically now says "the secondary key".

Nothing outside this file changes. The helpers (`Item`, `Put`, `Aim`, `Key`, `Engine.Run`, `Held`, `Belt`, `Get`) are used exactly as the file already uses them. No existing assertion is dropped or loosened. The far rope at 25, the station at 4, the quest gating and the `Assert.Same` checks all stay. The first two tests are untouched.

@@ -2,7 +2,9 @@
  * Checks clicks and keys against aimed targets: number keys select belt cells, E and the right
  * mouse button both pick up, the left button swings the first belt weapon on an island or turns
  * toward the target at sea, and secondary clicks hook items only nearer than 18, open stations
- * only within 3 and take a drop container only after the tutorial quest has moved on.
+ * only within 3 and take a drop container only after the tutorial quest has moved on. Every
+ * secondary-click rule is checked with both E and the right mouse button, and the distance limits
+ * are probed just past their edges as well as far beyond them.
  */
 using DefaultNamespace.Survival.Ai.Enemy;
 using Installers;
@@ -63,43 +65,60 @@
             Assert.Equal(20, Health(other));
         }
 
-        [Fact]
-        public void SecondaryClickAtSeaHooksOnlyItemsNearerThan18()
+        [Theory]
+        [InlineData(KeyCode.E)]
+        [InlineData(KeyCode.Mouse1)]
+        public void SecondaryClickAtSeaHooksOnlyItemsNearerThan18(KeyCode key)
         {
-            // At 25 ahead the rope is beyond 18, so E neither selects nor throws the hook.
+            // At 25 ahead the rope is well beyond 18, so the secondary key neither selects nor
+            // throws the hook.
             var far = Item("Rope", 0, 0, 25);
             Aim(far);
-            Key(KeyCode.E);
+            Key(key);
             Engine.Run(1);
             Assert.Null(Held);
 
-            // At 10 ahead E selects and throws the hook, which catches only this rope; the far one
-            // remains.
+            // At 19 ahead the rope is still just beyond 18, so the hook again stays unselected.
+            var justBeyond = Item("Rope", 0, 0, 19);
+            Aim(justBeyond);
+            Key(key);
+            Engine.Run(1);
+            Assert.Null(Held);
+
+            // At 10 ahead the secondary key selects and throws the hook, which catches only this
+            // rope; both farther ones remain.
             var near = Item("Rope", 0, 0, 10);
             Aim(near);
-            Key(KeyCode.E);
+            Key(key);
             Assert.Equal("Hook", Held);
             Engine.Run(8);
             Assert.False(near);
             Assert.True(far);
+            Assert.True(justBeyond);
             Assert.Equal("Rope", Belt[2].Thing.Uid.Uid);
         }
 
-        [Fact]
-        public void SecondaryClickOpensStationWithin3AndTakesDropContainer()
+        [Theory]
+        [InlineData(KeyCode.E)]
+        [InlineData(KeyCode.Mouse1)]
+        public void SecondaryClickOpensStationWithin3AndTakesDropContainer(KeyCode key)
         {
             var instance = new StationInstance { Name = "Workbench" };
             Get<StationManager>().Add("bench", instance);
-            // At 4 ahead the station is past the limit of 3 and stays closed, while moved to 2.5
-            // it opens the instance registered under "bench".
+            // At 4 ahead and again at 3.5 the station is past the limit of 3 and stays closed,
+            // while moved to 2.5 it opens the instance registered under "bench".
             var station = Put<UIStationComponent>("Station", 0, 1.6f, 4);
             station.Uid = "bench";
             Aim(station);
-            Key(KeyCode.E);
+            Key(key);
+            Assert.Null(Get<StationManager>().Current);
+
+            station.transform.position = new Vector3(0, 1.6f, 3.5f);
+            Key(key);
             Assert.Null(Get<StationManager>().Current);
 
             station.transform.position = new Vector3(0, 1.6f, 2.5f);
-            Key(KeyCode.E);
+            Key(key);
             Assert.Same(instance, Get<StationManager>().Current);
 
             DropContainerComponent taken = null;
@@ -110,10 +129,10 @@
             var chest = Put<DropContainerComponent>("DropContainer", 5, 1.6f, 10);
             Aim(chest);
             Get<QuestManager>().SkipPast("Tutorial35_NewIsland");
-            Key(KeyCode.E);
+            Key(key);
             Assert.Null(taken);
             Get<QuestManager>().Next();
-            Key(KeyCode.E);
+            Key(key);
             Assert.Same(chest, taken);
         }
     }
